The employee shifts page says the same things several times over. Three message subscriptions each carry their own copy of one reload handler, and a separate list has to name the same three message types again when the page disappears. If someone adds a message and forgets that second list, the next appearance throws on a duplicate registration. Both row buttons also repeat the sequence of setting the busy state, navigating and clearing it. Please have each of these stated once, so that subscribing and unsubscribing cannot drift apart. Reload triggers, routes and busy behaviour during navigation should stay as they are.

The page listens for three messages, ForegroundPushNotificationReceivedMessage, ConfirmShiftMessage and DeclineShiftMessage, and reacts to each in exactly the same way: an async lambda that awaits GetShifts on the view model. The lambda ignores both of its parameters, so nothing distinguishes the three blocks except the type argument. A reader still has to compare them line by line to be sure of that.

The teardown is the more fragile half. DisposeSubscriptions names the same three types again, one Unregister call each, and the comment above the registrations asks the maintainer to keep the two lists paired by hand. The reason is stated there too: WeakReferenceMessenger throws if a recipient registers the same message type twice. A fourth registration without a matching Unregister works on the first visit and fails on the second, which is an easy mistake to miss when trying the page once.

For the registrations I want a small generic method, ReloadShiftsOn, with the message type as its only variable. It needs a class constraint because the messenger's Register demands one, and the three message types already satisfy that or the present calls would not compile. The lambda moves in unchanged, so each message still triggers one awaited GetShifts call. RegisterSubscriptions then reads as a list of the messages that cause a reload, and the remark about confirm and decline stays above the two it describes.

For the teardown, a matching generic method would shorten nothing and would keep two lists to maintain. An array of message types is no better, since the generic calls cannot take a runtime Type without reflection. The messenger already offers UnregisterAll for a recipient, which removes everything registered for that object, and that is the meaning wanted here. The pairing then holds by construction, and the comment can say so instead of asking for care.

UnregisterAll is broader than three typed calls, so I should be clear about what that changes. It would also drop a registration made for this page instance under some other message type or token. The page's own registrations are these three, and another class registering on the page's behalf is improbable, though a quick search for that is worthwhile. It only touches the recipient passed in, so other pages and view models listening to the same messages keep their subscriptions.

Take two visits in a row as an example. Today the first visit registers three handlers, leaving removes three by name, and the second visit registers them again without trouble. With the new lines the outcome is the same. Now suppose a fourth message type is added to the registrations only: under the present lines it survives the first departure and the second appearance throws, while under the new lines leaving clears all four and the second appearance succeeds.

The button handlers repeat a different sequence: set Busy to true, await NavigationService.NavigateTo, set Busy to false. Only the route differs, so a private NavigateWhileBusy taking the route string can hold it. It returns a Task and each async void handler awaits it, so the order within a click is preserved and Busy is cleared only after navigation completes. The decorated comments around the linked shifts version merely narrate those three steps, and the method name now says as much.

The routes come out identical. A linked shifts button whose parameter is the string "42" gives LinkedShifts?shiftEmployeeId=42 before and after, and a null parameter still converts to 0 and is sent as such, because that conversion stays in the handler. A details row with ShiftId 7 and ShiftEmployeeId 42 gives ShiftDetails?shiftId=7&shiftEmployeeId=42 either way. One small ordering shift exists: the details route is now built before Busy is set. If the parameter were not a ShiftEmployeeViewModel, the same null reference failure would occur, only with Busy still untouched. For a valid row there is nothing to notice.

I am tempted to wrap the navigation in try and finally, but that would be a behaviour change in a tidy-up. At present, an exception from NavigateTo leaves Busy true, and the new method does likewise; I note that in its comment so the choice is visible. If the spinner should clear on failure, there is now a single place to decide it. I also leave the casts of sender in the handlers, because one converts to an integer and the other casts to a row, and sharing that fragment would save little.

The summary at the top of the class needs to follow, since it describes how the page unsubscribes and how the row buttons navigate. The class name and the handler names stay put: the handlers are presumably wired by name from the XAML, and a test elsewhere asserts that the phone's current page is an EmployeeShifts. A useful test would make the page appear, disappear and appear again without an exception, then send each of the three messages and expect one reload apiece, and none after it disappears. A second would hold a navigation open and check that Busy is true until it finishes, for both buttons.

@@ -1,9 +1,9 @@
 /*
  * Shows an employee's shifts through a view model that is created once and set as the binding
  * context. Each appearance loads the view model and subscribes to three messages that each trigger
- * a shift reload; disappearing unloads and unsubscribes, so reloads happen only while the page is
- * visible. Row buttons pass their data through CommandParameter and navigate while Busy is held
- * true.
+ * a shift reload; disappearing unloads and drops every subscription the page holds, so reloads
+ * happen only while the page is visible. Row buttons pass their data through CommandParameter and
+ * share one navigation path that holds Busy true until the navigation completes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DorraNor.Services;
@@ -42,20 +42,19 @@
     private void RegisterSubscriptions()
     {
         // WeakReferenceMessenger throws if this recipient registers the same message type twice,
-        // so every registration here must stay paired with the Unregister calls made in
-        // OnDisappearing.
-        WeakReferenceMessenger.Default.Register<ForegroundPushNotificationReceivedMessage>(this, async (r, m) =>
-        {
-            await employeeShiftsViewModel.GetShifts();
-        });
+        // so every registration made here must be gone before the page appears again.
+        // DisposeSubscriptions drops them all at once, whatever their message type.
+        ReloadShiftsOn<ForegroundPushNotificationReceivedMessage>();
 
         // A row's confirm or decline went through; the reload shows the shift's new state.
-        WeakReferenceMessenger.Default.Register<ConfirmShiftMessage>(this, async (r, m) =>
-        {
-            await employeeShiftsViewModel.GetShifts();
-        });
+        ReloadShiftsOn<ConfirmShiftMessage>();
+        ReloadShiftsOn<DeclineShiftMessage>();
+    }
 
-        WeakReferenceMessenger.Default.Register<DeclineShiftMessage>(this, async (r, m) =>
+    private void ReloadShiftsOn<TMessage>() where TMessage : class
+    {
+        // The message only signals that something changed; its content is not read.
+        WeakReferenceMessenger.Default.Register<TMessage>(this, async (r, m) =>
         {
             await employeeShiftsViewModel.GetShifts();
         });
@@ -63,9 +62,8 @@
 
     private void DisposeSubscriptions()
     {
-        WeakReferenceMessenger.Default.Unregister<ForegroundPushNotificationReceivedMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<ConfirmShiftMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<DeclineShiftMessage>(this);
+        // Covers every message type, so a new registration needs no counterpart here.
+        WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
     async void btnShowLinkedShifts_Clicked(object sender, EventArgs e)
@@ -74,14 +72,7 @@
         // is still sent as the id.
         var shiftEmployeeId = Convert.ToInt32((sender as Button).CommandParameter);
 
-        // ✅ Begin loading spin.
-        employeeShiftsViewModel.Busy = true;
-
-        // 🚀 Navigate.
-        await NavigationService.NavigateTo($"LinkedShifts?shiftEmployeeId={shiftEmployeeId}");
-
-        // 🏁 End loading spin.
-        employeeShiftsViewModel.Busy = false;
+        await NavigateWhileBusy($"LinkedShifts?shiftEmployeeId={shiftEmployeeId}");
     }
 
     async void btnDetails_Clicked(object sender, EventArgs e)
@@ -89,9 +80,15 @@
         // CommandParameter is bound to the row itself.
         var shift = (sender as Button).CommandParameter as ShiftEmployeeViewModel;
 
-        // Busy is cleared only after the awaited navigation completes.
+        await NavigateWhileBusy($"ShiftDetails?shiftId={shift.ShiftId}&shiftEmployeeId={shift.ShiftEmployeeId}");
+    }
+
+    private async Task NavigateWhileBusy(string route)
+    {
+        // Busy is cleared only after the awaited navigation completes; if the navigation throws,
+        // Busy stays true.
         employeeShiftsViewModel.Busy = true;
-        await NavigationService.NavigateTo($"ShiftDetails?shiftId={shift.ShiftId}&shiftEmployeeId={shift.ShiftEmployeeId}");
+        await NavigationService.NavigateTo(route);
         employeeShiftsViewModel.Busy = false;
     }
 }
